Nothing in the graphics view model sets off a rebuild of the current pick tool's drawing. The code that waits for the camera to come to rest never runs. Choosing a tool, taking a pick step, resetting the picks or getting new GPU buffer info leaves the last drawing in place, or none at all.

The drawing should be rebuilt, and DynamicContent announced, after each of these changes and once the camera comes to rest. Frequent pick-ray updates must not each cost a rebuild. When the buffer info is taken away, the old drawing should be released and that announced too.

The class already has nearly everything it needs to keep a tool's drawing current. RebuildDynamicContent fills a fresh unified buffer, swaps it for the old one and raises DynamicContent, and OnCameraMovementTimer is written to call it after two still ticks. What is missing is anything that sets this in motion. The field cameraMovementTimer is declared, but no code creates a timer. SetViewport makes the camera and goes straight on to the sizes, so the tick handler never runs.

The other possible triggers are just as quiet. SetPickMode raises CurrentPickMode and PickHelp, the reset command calls HandlePicksCleared on the tool and stops, Interaction_PropertyChanged raises only PickHelp, and the BufferInfo setter only raises its own name. UpdatePickHandler is described as taking the tool's drawing again, yet none of these places goes through it. So the help text follows the user while the geometry does not.

Starting the timer alone is not enough, because the tick handler has a second gap. It uses a pre-increment compared with equality, so it fires on exactly the second still tick and then stays silent until the camera moves. Take a camera that moves on tick one and then stands still, with a pick step taken between ticks three and four. The counter reads 0, 1, 2, 3, the rebuild comes at 2, and the step is ignored at 3 and on every later tick.

I therefore separate the two questions the handler mixes together: whether the camera has been still long enough, and whether there is anything new to draw. A stale mark answers the second. Movement sets it and resets the counter; the counter then climbs to StillTicksBeforeRebuild and stays there. In the same example it reads 0, 1, 2, 2. The mark set by the movement causes a rebuild on tick three, and the mark set by the step causes another on tick four. A fifth tick with no change does nothing.

The type of timer matters more than it first seems. The field is a System.Threading.Timer, whose callback runs on a pool thread. From there the rebuild would walk the tool's per-colour dictionaries while the UI thread may be changing them, and an exception from that on a pool thread can end the process. Locking inside this class would not help, since the tools that write those collections would not take the same lock.

A System.Windows.Forms.Timer avoids the whole question. It ticks through the message loop of the thread that starts it, so the counter, the mark, the buffers and the tool's collections are all touched from one thread, and a busy UI does not build up a queue of late ticks. The file already uses Windows Forms types, so this brings in no dependency. The cost is that without a message loop there are no ticks, which is acceptable for something that serves an on-screen view.

That decides where the timer starts. The constructor may run before the view exists or on some other thread, whereas SetViewport is probably called by the control when it is sized, on the thread that pumps its messages. It is also where the camera comes into being, and the timer exists to watch the camera. I start it there only if it does not exist yet, so later resizes reuse it, and not after disposal, because a timer started then would have nobody left to release it.

Not every trigger should wait for a tick. Entering a tool and clearing its picks are single, deliberate actions, and until the drawing is taken again it belongs to the previous tool or to dropped picks. Both go through UpdatePickHandler, which rebuilds at once and then raises PickHelp. The reset command still does nothing when there is no tool, and in particular raises nothing, which matters because the view runs that command without checking for a tool first.

Interaction changes are different, for two reasons. The view assigns PickVector on the view model, and that probably happens on every mouse move, so an immediate rebuild would allocate a GPU buffer for each one. The tool also subscribes to the same interaction when it enters its mode, so this handler may well run before the tool has processed the step, and an immediate rebuild could draw the state from one step earlier. Marking the content stale solves both: however many changes arrive between two ticks, there is at most one rebuild, and by then the tool has caught up.

The buffer info needs a rule of its own. Today RebuildDynamicContent returns when bufferInfo or the tool is null and leaves the last buffer alone. With a tool active and the info going from a real value to null, the old geometry buffer therefore survives over GPU buffers the view model no longer holds. I let the rebuild produce no buffer in that case, release the previous one and raise DynamicContent, so a listener learns that the drawing has gone. When there was no buffer before and there is none now, nothing is raised.

In the BufferInfo setter the order is deliberate. SetProperty raises BufferInfo first, and the view reacts to that by taking the new info; only then does the rebuild run and raise DynamicContent. A listener that redraws on the second notification has therefore already switched to the new info. Assigning the value it already holds still does nothing, because SetProperty returns false.

Disposal needs care because it leaves the tool through SetPickMode, which now ends in a rebuild. By then the disposed flag is already true, so I have RebuildDynamicContent return at once when it is set. The disposal path thus raises no DynamicContent for a view model on its way out, and the last buffer is left for the release code. The timer field keeps its name and Windows Forms timers have Dispose too, so the existing release of the timer still applies.

Two limits remain. RebuildDynamicContent assigns the private buffer and raises the property name, but it does not assign a render plan, so how the bound view picks up the geometry when notified still has to be checked. The view also hands keys directly to the tool's ProcessKey. If a tool changes its drawing there without touching the interaction, nothing marks the content stale, and that should be checked per tool. Neither is a reason to hold back the triggers, since without them no drawing is built at all.

Tests should pin down the immediate paths first, as they need no message loop: with buffer info and a tool set, entering the tool, resetting the picks and replacing the buffer info each raise DynamicContent once, and setting the info to null raises it once more. With no tool, the reset command raises nothing. With a pumped loop, several PickVector changes between two ticks should lead to a single DynamicContent, a moving camera should hold the rebuild back until the second still tick, and after Dispose no further DynamicContent should arrive.

@@ -4,8 +4,10 @@
  * switched through commands, with the old tool leaving its mode before the new one enters;
  * ResetPicks clears the current tool. The tool's per-colour lines, surfaces and labels are rebuilt
  * into a unified buffer over the shared GPU buffer info, the new buffer replacing the old, and
- * DynamicContent is raised so a bound view redraws. A still-camera counter decides when that
- * rebuild runs after movement stops.
+ * DynamicContent is raised so a bound view redraws. That happens at once when a tool is entered,
+ * its picks are reset or the buffer info changes. A change of the interaction or a camera movement
+ * only marks the content stale; a timer on the view's thread rebuilds stale content once a
+ * still-camera counter says that movement has stopped.
  */
 using PririRen;
 using FenreLor;
@@ -40,9 +42,10 @@
         private SharedUnifiedBufferInfo bufferInfo;
         protected IGeometricModel model;
         /// <summary>
-        /// Released in ReleaseResources.
-        /// </summary>
-        private System.Threading.Timer cameraMovementTimer;
+        /// Started by the first SetViewport and released in ReleaseResources. A forms timer, so it
+        /// ticks on the view's thread, where the tools change their geometry too.
+        /// </summary>
+        private System.Windows.Forms.Timer cameraMovementTimer;
         private bool enableSelectionBoundsMoved;
         private int mouseX;
         private int mouseY;
@@ -57,9 +60,15 @@
         /// </summary>
         private bool forceTopView = true;
         /// <summary>
-        /// Counts consecutive still ticks in OnCameraMovementTimer; any movement resets it to 0.
+        /// Counts consecutive still ticks in OnCameraMovementTimer, up to StillTicksBeforeRebuild;
+        /// any movement resets it to 0.
         /// </summary>
         private int mouseDidntMoveCounter;
+        /// <summary>
+        /// Set when the interaction or the camera changed after the dynamic content was last built;
+        /// RebuildDynamicContent clears it.
+        /// </summary>
+        private bool dynamicContentStale;
         private Task activatePickTask = null;
 
         public Dictionary<Color, List<InputRequest>> DynamicLabels;
@@ -73,6 +82,10 @@
             // the camera sees the whole control; a minimised one keeps a one-pixel view
             if (camera == null)
                 camera = new Camera11();
+            // Started here rather than in the constructor: the view sizes itself on the thread
+            // that pumps its messages, and that is where the ticks have to arrive.
+            if (cameraMovementTimer == null && !disposed)
+                StartCameraMovementTimer();
             // Sizes below 1 become 1, so a zero-height control gives 800 × 1 and an aspect ratio
             // of 800 instead of a division by zero.
             width = Math.Max(1, width);
@@ -102,6 +115,12 @@
         private const int StillTicksBeforeRebuild = 2;
 
         /// <summary>
+        /// Milliseconds between two looks at the camera, and so the least time between two rebuilds
+        /// that the interaction causes.
+        /// </summary>
+        private const int CameraMovementInterval = 100;
+
+        /// <summary>
         /// Camera position and target at the previous IsCameraMoving call, compared on the next
         /// one.
         /// </summary>
@@ -109,20 +128,35 @@
         private Vector3 lastCameraTarget;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnCameraMovementTimer(object state)
+        private void OnCameraMovementTimer(object sender, EventArgs e)
         {
             // while the camera moves nothing is rebuilt; once it has stood still a while, it is
             if (IsCameraMoving())
             {
-                // Any movement restarts the count.
+                // Any movement restarts the count and asks for a rebuild when it ends.
                 mouseDidntMoveCounter = 0;
-                return;
-            }
-            // Pre-increment with == fires once per still period, on exactly the second still tick:
-            // moving, still (1), still (2, rebuild), still (3, nothing), and so on until movement
-            // resets the counter.
-            if (++mouseDidntMoveCounter == StillTicksBeforeRebuild)
+                dynamicContentStale = true;
+                return;
+            }
+            // The count stops at the threshold, so it keeps saying "still" until the next movement.
+            if (mouseDidntMoveCounter < StillTicksBeforeRebuild)
+                mouseDidntMoveCounter++;
+            // Moving, still (1), still (2, rebuild), still (2, nothing); a pick step taken now marks
+            // the content stale, and the next still tick rebuilds it without counting again.
+            if (mouseDidntMoveCounter == StillTicksBeforeRebuild && dynamicContentStale)
                 RebuildDynamicContent();
+        }
+
+        /// <summary>
+        /// Begins watching the camera, with the ticks arriving on the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartCameraMovementTimer()
+        {
+            cameraMovementTimer = new System.Windows.Forms.Timer();
+            cameraMovementTimer.Interval = CameraMovementInterval;
+            cameraMovementTimer.Tick += OnCameraMovementTimer;
+            cameraMovementTimer.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,7 +177,7 @@
             ActivateTransformEntityPickHandler = new Prism.Commands.DelegateCommand(() => SetPickMode(transformEntityPick));
             // Goes through the current tool's HandlePicksCleared, so steps, the model's picks and
             // the tool's feedback are dropped together; with no tool it does nothing.
-            ResetPicks = new Prism.Commands.DelegateCommand(() => currentPickMode?.HandlePicksCleared());
+            ResetPicks = new Prism.Commands.DelegateCommand(ClearPicks);
         }
 
         private AbstractPickHandler currentPickMode;
@@ -163,7 +197,21 @@
             currentPickMode = handler;
             currentPickMode?.EnterToolMode();
             RaisePropertyChanged(nameof(CurrentPickMode));
-            RaisePropertyChanged(nameof(PickHelp));
+            // The drawing still belongs to the old tool, so it is replaced without waiting for a
+            // still tick.
+            UpdatePickHandler();
+        }
+
+        /// <summary>
+        /// Drops the current tool's picks and takes its cleared drawing at once.
+        /// </summary>
+        private void ClearPicks()
+        {
+            // With no tool there is nothing to clear, and nothing is raised.
+            if (currentPickMode == null)
+                return;
+            currentPickMode.HandlePicksCleared();
+            UpdatePickHandler();
         }
 
         /// <summary>
@@ -219,8 +267,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdatePickHandler()
         {
-            // Builds nothing when no buffer info or tool is set, but the help is raised either
-            // way.
+            // For single, deliberate changes: a tool entered or its picks cleared. Builds nothing
+            // when no buffer info or tool is set, but the help is raised either way.
             RebuildDynamicContent();
             RaisePropertyChanged(nameof(PickHelp));
         }
@@ -241,7 +289,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Interaction_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // each step taken changes the help shown
+            // Each step taken changes the help shown and the tool's drawing. The drawing is only
+            // marked here: the tool follows the same interaction and may not have taken the step
+            // yet, and the pick ray can change many times between two ticks.
+            dynamicContentStale = true;
             RaisePropertyChanged(nameof(PickHelp));
         }
 
@@ -279,24 +330,36 @@
         }
 
         /// <summary>
-        /// The current tool's geometry as last built over the shared GPU buffers.
+        /// The current tool's geometry as last built over the shared GPU buffers; null when there
+        /// is none.
         /// </summary>
         private D3DUnifiedBufferRenderedGeometry dynamicBuffer;
 
         /// <summary>
-        /// The dynamic geometry is built anew into a unified buffer over the shared GPU buffers
-        /// (without them, no device, there is nothing to build into) and the view is told.
+        /// The dynamic geometry is built anew into a unified buffer over the shared GPU buffers and
+        /// the view is told. Without those buffers or without a tool there is nothing to build, and
+        /// the last built buffer is only released.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RebuildDynamicContent()
         {
-            // Without buffer info or a tool, the last built buffer stays as it is.
-            if (bufferInfo == null || currentPickMode == null)
-                return;
+            // Disposal leaves the tool through SetPickMode and so comes by here; the last buffer is
+            // then left to ReleaseResources and nothing is raised.
+            if (disposed)
+                return;
+            // Cleared before building, so a build that throws is not repeated on every tick.
+            dynamicContentStale = false;
             // The new buffer is filled completely before the old one is disposed, so dynamicBuffer
             // never refers to a released or half-built buffer.
-            D3DUnifiedBufferRenderedGeometry rebuilt = new D3DUnifiedBufferRenderedGeometry(bufferInfo);
-            AddDynamicGeometry(rebuilt);
+            D3DUnifiedBufferRenderedGeometry rebuilt = null;
+            if (bufferInfo != null && currentPickMode != null)
+            {
+                rebuilt = new D3DUnifiedBufferRenderedGeometry(bufferInfo);
+                AddDynamicGeometry(rebuilt);
+            }
+            // Nothing drawn before and nothing now: there is no change to tell.
+            if (rebuilt == null && dynamicBuffer == null)
+                return;
             dynamicBuffer?.Dispose();
             dynamicBuffer = rebuilt;
             // Listeners such as the bound view redraw on this notification.
@@ -384,9 +447,21 @@
 
         /// <summary>
         /// SetProperty raises BufferInfo, which GraphicsView uses to take the new buffer info;
-        /// RebuildDynamicContent needs it set.
-        /// </summary>
-        public SharedUnifiedBufferInfo BufferInfo { [MethodImpl(MethodImplOptions.NoInlining)] get { return bufferInfo; } [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref bufferInfo, value); } }
+        /// the dynamic content is then rebuilt over it, or released when it is null.
+        /// </summary>
+        public SharedUnifiedBufferInfo BufferInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return bufferInfo; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // BufferInfo is raised before DynamicContent, so a view that redraws on the second
+                // has already taken the new buffer info on the first.
+                if (SetProperty(ref bufferInfo, value))
+                    RebuildDynamicContent();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
